The upgrade progress on a free-agent card is correct only at the moment the card is filled. If the player gains cards while it is on screen, or the upgrade cost changes, the text, bar, arrow and fill color keep showing the old state until someone fills the card again. A visible card should catch up by itself within about half a second. A gain toward the same cost should count up briefly so the player notices it; a drop or a new cost should appear at once. A freshly filled card must still show its correct numbers immediately.

The upgrade section of Init reads the owned count from Game.userInfo and the cost from Game.playerDB into two locals, count and needed. It writes the slider, the text and the two colors from them, then forgets both. Nothing on the card remembers what it displayed, so nothing can tell later that the display is out of date. That is the whole cause: the progress is a snapshot of a number that the game can change while the card is still visible.

The store is where this matters most. StoreItem fills a card through PlayerCard.Init(playerInfo), and MainStore builds that card as a FreeAgent component, so the card sits in the place where a purchase probably raises the owned count. A player who buys cards and still reads the old fraction has reason to wonder whether the purchase worked.

The obvious remedy is to have callers run Init again after each change. I don't want that, because Init starts with InitValues(1f, 1f, 1f), commented as applying the tier bonus. Repeating that just to update a fraction touches the player's values for no reason, and I would have to check whether it is safe to apply twice. It would also make every screen that shows a card responsible for knowing when roster counts move.

A notification from the roster would be cleaner in principle, but I know of no such event on Game.userInfo, and adding one reaches well beyond this card. So the card looks for itself, from Update. Asking every frame would be wasteful with many cards on screen, since GetRosterCardCount probably searches something, so I look once every half second. That is quick enough to feel connected to a purchase. I use unscaled time, so a paused or slowed game does not freeze the display.

To follow changes, the card has to keep the count, the cost and the count currently displayed. The last one is a float, because a gain passes through fractional positions while it plays. The text uses its floor and the bar uses the float itself, so the bar moves smoothly while the text steps through whole cards. The color test uses the floored number too, so the arrow turns green exactly when the text reaches the cost and never a moment before.

Take a card filled with 3 owned of 10 needed. Today the slider gets 0.3, the text reads "3/10" and the arrow and fill are blue. If the count then becomes 12, all of that stays as it is. With the new behavior the next look finds 12 and sets a speed of 9 cards over 0.4 seconds, or 22.5 per second. Halfway through, the displayed count is 7.5, so the text reads "7/10", the bar is at 0.75 and the color is still blue. Past 10 it turns green, and it ends on "12/10" with a full bar, which is what Init alone gives for 12 of 10.

Now suppose the player spends those cards and the card next finds 2 owned with a cost of 20. Counting between "12/10" and "2/20" would pass through combinations that never existed, so any change of cost is displayed at once: "2/20", 0.1, blue. A drop at the same cost is also immediate, because an animation there would look like cards draining away. Only a rise toward the same cost plays out.

The fill time is deliberately shorter than the interval between looks. Each look recomputes the speed from whatever distance is left, so a fill longer than the interval would be slowed partway through by a look that found nothing new. At 0.4 against 0.5 the fill normally finishes first. If a slow frame breaks that order, the remaining distance just gets a fresh 0.4 seconds, and MoveTowards cannot pass the target. When nothing has changed, the speed comes out as zero, the displayed count already equals the real one and no text is rebuilt.

Init itself must not animate. Someone opening a card expects its numbers straight away, and a reused card would otherwise count from the previous player's total to the new one's. So the first read after Init always displays its result directly. I also clear the ready flag as soon as Init takes the new player and set it again only after the first progress has been drawn. If anything in between throws, Update stays quiet rather than mixing one player's data with another's display.

The flag is better than testing _playerInfo for null. It is a public field on a MonoBehaviour, so if PlayerInfo is serializable, Unity can give it an empty instance before Init ever runs, and a null test would pass on a card nobody has filled. The flag also covers cards without the slider, text or arrow: Init skips the section as now, the flag stays false, and Update returns on its first line.

Two existing quirks keep their results. The section colors _levelupFill without including it in its condition, so a card that has the other three but no fill fails in Init today and will still fail there, with the comment about it moving next to the drawing code. A cost of zero still gives a full bar: a positive count divides to infinity and is capped at 1, while zero over zero is not a number, for which Mathf.Min's comparison also falls to 1. The division and the cap keep their form.

One thing I want to check is teardown. Until now Game.userInfo was needed only while a card was being filled; from here on it is needed as long as a filled card is active. If the game clears it on logout while cards remain on screen, the look would throw, so I should confirm that cards go away first. An inactive card is not a concern, since Unity doesn't call Update on it. When it comes back, a look is usually due already and it catches up then.

Tests should pin the timing rules more than the colors. Right after Init with 3 of 10, the text must read "3/10" with no frame in between. After the count rises to 12, the card should finish on "12/10" in green within a second, and a raised cost or lowered count should show no intermediate values. Calling Init with a second player during a fill should display that player's count immediately, and InitValues should run once per Init however long the card stays up.

@@ -2,7 +2,8 @@
  * Fills a free-agent card from a PlayerInfo in one Init call. It applies InitValues before reading
  * the player, then sets the portrait, gem color and icon, upgrade card progress, rarity badges and
  * special power. Each part is skipped unless the objects it needs are assigned; owned cards and
- * upgrade costs come from Game.
+ * upgrade costs come from Game. Once Init has run, Update keeps the upgrade card progress in step
+ * with both while the card is active.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 //-----------------------------------------------------------------------------------------------------------------
 public class FreeAgent : MonoBehaviour {
+
+	// Seconds between looks at the owned count and cost, and seconds a gain takes to count up. The
+	// second is the shorter one, so a count-up normally ends before the next look.
+	private const float PROGRESS_CHECK_INTERVAL = 0.5f;
+	private const float PROGRESS_FILL_TIME = 0.4f;
 
 	public PlayerInfo _playerInfo;
 	
@@ -30,13 +36,39 @@
     public Image _levelupArrow;
 	public Image _levelupFill;
 
+	private bool _progressInited;		// Init has drawn the progress of the current player
+	private int _progressCount;
+	private int _progressNeeded;
+	private float _shownCount;			// trails _progressCount while a gain counts up
+	private float _fillSpeed;			// cards per second
+	private float _nextProgressCheck;
+
 	public Image _specPowerBackground;
 	public Image _specPowerIcon;
+
+	//=============================================================================================================
+	// Unity Events
+	//=============================================================================================================
+	private void Update (){
+		if (!_progressInited) {
+			return;
+		}
+
+		if (Time.unscaledTime >= _nextProgressCheck) {
+			ReadUpgradeProgress(false);
+		}
+
+		if (_shownCount < _progressCount) {
+			_shownCount = Mathf.MoveTowards(_shownCount, _progressCount, _fillSpeed * Time.unscaledDeltaTime);
+			DrawUpgradeProgress();
+		}
+	}
 
 	//=============================================================================================================
 	// Data Init
 	//=============================================================================================================
 	public void Init (PlayerInfo playerInfo){
+		_progressInited = false;	// stop following the previous player
 		_playerInfo = playerInfo;
 		_playerInfo.InitValues(1f, 1f, 1f);	// apply tier bonus
 
@@ -62,24 +94,11 @@
 			_gemIcon.sprite = SpriteUtils.GetGem(Match3Gem.GetSpriteName(_playerInfo._posType == PlayerInfo.ePosType.G ? (eGemType)10 : _playerInfo._gemType, eGemBonusType.None));
 		}
 
-		// Requires _levelupFill as well, since it is colored here. With 12 owned of 10 needed, the
-		// bar is full, the text reads "12/10" and the arrow and fill turn green; 3 of 10 gives 0.3
-		// and blue.
+		// The current progress shows at once; Update follows any later change.
 		if (_levelupSlider != null && _levelupText != null && _levelupArrow != null) {
-            int count = Game.userInfo.GetRosterCardCount(playerInfo._idx);
-			int level = this._playerInfo._level;
-            int needed = Game.playerDB.GetUpgradeCardInfo(playerInfo._cardRarity, Mathf.FloorToInt(level)).cards;
-            _levelupSlider.value = Mathf.Min(count / (float)needed, 1.0f);
-            _levelupText.text = count.ToString() + "/" + needed.ToString();
-
-            if (count >= needed) {
-            	_levelupArrow.color = new Color32(147, 217, 66, 255);
-				_levelupFill.color = new Color32(147, 217, 66, 255);
-            } else {
-              	_levelupArrow.color = new Color32(64, 109, 255, 255);
-				_levelupFill.color = new Color32(64, 109, 255, 255);
-            }
-        }
+			ReadUpgradeProgress(true);
+			_progressInited = true;
+		}
 
         // Everything is hidden first. Values 0 to 3 pick one badge, any value above 1 adds the
         // outline, and above 3 adds the glow, so rarity 4 shows the outline and glow but no badge.
@@ -123,4 +142,33 @@
             _specPowerIcon.sprite = SpriteUtils.GetPowerupSprite(_playerInfo);
         }
 	}
+
+	// Reads the owned count and the cost. A gain toward the same cost is left for Update to count
+	// up; the first read, a drop or a new cost is drawn at once.
+	private void ReadUpgradeProgress (bool firstRead){
+		int oldNeeded = _progressNeeded;
+		_nextProgressCheck = Time.unscaledTime + PROGRESS_CHECK_INTERVAL;
+		_progressCount = Game.userInfo.GetRosterCardCount(_playerInfo._idx);
+		_progressNeeded = Game.playerDB.GetUpgradeCardInfo(_playerInfo._cardRarity, Mathf.FloorToInt(_playerInfo._level)).cards;
+
+		if (!firstRead && _progressNeeded == oldNeeded && _progressCount >= _shownCount) {
+			_fillSpeed = (_progressCount - _shownCount) / PROGRESS_FILL_TIME;
+			return;
+		}
+
+		_shownCount = _progressCount;
+		DrawUpgradeProgress();
+	}
+
+	// Requires _levelupFill as well, since it is colored here. With 12 shown of 10 needed, the bar
+	// is full, the text reads "12/10" and the arrow and fill turn green; 3 of 10 gives 0.3 and blue.
+	private void DrawUpgradeProgress (){
+		int count = Mathf.FloorToInt(_shownCount);
+		_levelupSlider.value = Mathf.Min(_shownCount / _progressNeeded, 1.0f);
+		_levelupText.text = count.ToString() + "/" + _progressNeeded.ToString();
+
+		Color32 color = count >= _progressNeeded ? new Color32(147, 217, 66, 255) : new Color32(64, 109, 255, 255);
+		_levelupArrow.color = color;
+		_levelupFill.color = color;
+	}
 }
